When points change several times in quick succession, the popup only ever gives the latest single amount, so players miss what they just gained or lost. While a popup is still playing, further animated changes should add to its amount, showing the net result even when that is zero.

The handler for point changes refreshes the total every time, but hands StartChangePointsTextAnimation only the change from the current event. The panel holds a single changePointsText label and a single _changePointsSequence, so a second change that lands while the first popup is running probably takes its place. The total is right, yet the popup accounts for only the last step of it. With +2 followed at once by +3, the animation receives 2 and then 3, and the player is left reading the 3.

I want the panel to remember the amount the popup currently stands for and add to it while the sequence is still playing. With the same input the animation then receives 2 and then 5. If the first popup has finished, the second change starts afresh and is passed as 3, as it is now. Queueing popups one after another is the other option, but it would let them lag behind a total that updates immediately. The state of the sequence itself tells me whether a popup is running, so no separate timer is needed. Before the first popup the field is null, and a killed sequence is no longer active, so I check both before asking whether it is playing.

A zero change blanks the label without stopping the sequence in these lines. The remembered amount therefore has to go back to zero there, otherwise a following +4 would bring back points from a popup that was already cleared. Changes with playAnimation false stay out of the popup and out of its sum, since the caller asked for no animation.

Opposite changes can cancel: +3 then -3 during one popup now passes 0 to the animation, which still plays. I accept that, because the net effect really is nothing; how a zero looks in the label still has to be checked. A test should pin down the merged sum, the fresh start after a finished popup, the cancelling pair, and the reset after a zero change.

@@ -33,6 +33,11 @@
 
 	private Sequence _changePointsSequence;
 
+	/// <summary>
+	/// Amount the current popup stands for: the sum of the changes merged into it.
+	/// </summary>
+	private int _popupPointsChange;
+
 	protected override void OnShowPanel()
 	{
 		this.gameInfoText.text = string.Empty;
@@ -83,11 +88,19 @@
 		if (change == 0)
 		{
 			this.changePointsText.text = string.Empty;
+			// The sequence may still be playing, so the next change must not add to a cleared popup.
+			this._popupPointsChange = 0;
 			return;
 		}
 		if (playAnimation)
 		{
-			this.StartChangePointsTextAnimation(change);
+			// A change that arrives while the popup is still playing is added to the popup's
+			// amount, so +2 followed at once by +3 reads "+5".
+			bool isPopupPlaying = this._changePointsSequence != null
+				&& this._changePointsSequence.IsActive()
+				&& this._changePointsSequence.IsPlaying();
+			this._popupPointsChange = isPopupPlaying ? this._popupPointsChange + change : change;
+			this.StartChangePointsTextAnimation(this._popupPointsChange);
 		}
 	}
 
